When the sync views configuration file has a bad line, the user gets a corrupt-configuration error that names only the file. For a missing target, a missing view or an empty entry, the reason is not recorded anywhere, so a hand-edited file has to be searched by eye. The log should give the line number, the text and the reason for every rejected line, and the error should carry its cause. An excluded branch placed directly under a new view header must also be rejected, not silently attached to the previous view's target. The error type and key stay as they are.

The parser has several ways to reject a line, and most of them say nothing useful. AddExcludedBranch, AddSource and AddDestination guard their input by throwing BuildCorruptDataException() with no argument. No reason goes in, so none can come out: a source before any view, an exclusion without a target and an empty exclusion all end in the same error.

The other overload, which takes an innerException, does log the message and stack trace together with the file path. It only helps when something else threw first, such as new Guid(guid) on a malformed value. Even then the log holds the framework's complaint about a GUID but not which of perhaps dozens of exclusions it concerns. The position is lost because Read never counts lines.

Take a file whose four lines are a comment, "sync: main", "repo@srv" and "excluded: 3f2504e0-4f89-11d3-9a0c-0305e82c3301". The third line has no "->", so AddDestination returns null and currentDestination is null when the fourth arrives. Today AddExcludedBranch throws the argumentless corrupt error and the reader learns nothing more. With the new lines the log says "Line 4", quotes the excluded entry and states that an excluded branch needs a source line with a target above it in the same view.

While following that context variable I find a quieter fault in the same loop. A view header replaces currentView but leaves currentDestination alone. Take "sync: main", "repo@srv -> repo@other", "sync: backup" and then the same excluded line. The guard on a null destination does not fire, because the target from main is still there, so the GUID joins main's exclusions although it stands under backup. Nobody is told.

I treat that as part of the same problem, since it is a bad line that ought to be reported and is not. Setting currentDestination to null at each view header makes the existing guard catch it, and line 4 of that example is then rejected with the same reason as before. This does mean such a file stops loading, where today it loads with the exclusion in the wrong view. I accept that, because SaveDestination should always write exclusions after their own target, so probably only hand-made files are affected, and for those a clear error beats replication settings that differ from what was written.

currentSource needs no such reset. It is assigned from AddSource immediately before AddDestination uses it and is not read on any other path in the loop, so a stale value cannot leak into the next view.

For the position, the choice is where to attach it. I could pass a line number into each of the three helpers and build the full message at every guard. That widens three signatures and still misses exceptions raised by calls the helpers make, such as the GUID constructor or the repository spec resolution. Catching once around the handling of a line covers all of them, and the helpers only have to state what is wrong. They do that with FormatException, which is the standard type for badly formed text and needs no new class.

The catch has to keep a distinction. A CmClientException coming out of a helper must keep its own identity and not be turned into a corrupt-file error. After this change the guards no longer produce one themselves, so what remains probably comes from resolving a repository spec. For that case I log the position and rethrow with a bare throw, so the caller receives the same exception object. Everything else is logged with its position and wrapped under CORRUPT_CONFIGURATION_FILE.

Wrapping inside Read also avoids duplicate log entries, provided the caller of Read lets a CmClientException through as it is, which I have to confirm. ReadLine itself stays outside the inner try on purpose. A failure to read the stream is not the fault of any particular line, and blaming the one before it would mislead. Such an error leaves Read untouched, as it does now.

I considered putting the line number in the text the user sees. The exception is built from a key and the file path, and the wording behind that key probably lives in a shared resource with room for just the path. Passing more arguments might have no effect at all, and changing the key could break anything that looks for it. The log is the place this code already uses for details, so the position goes there, and the underlying exception travels as the inner one for anybody debugging.

The logging itself I split in small pieces. LogReadError keeps the present format string and its three arguments, so entries not tied to a line read exactly as they do today. LogLineError puts the number and quoted text in front of the message and hands the result on. For a malformed entry such as "excluded: abc" on line 3, the message starts with "Line 3 ('excluded: abc'):" and continues with whatever the GUID constructor says. The line text is passed as an argument and never as a format, so braces in a repository name do no harm.

The count must include comments and blank lines, otherwise it would not match what a text editor shows. I therefore increment before IsLineNeeded is asked. One thing still has to be checked: the older-format test works on the same reader before Read starts, and the numbers are right only if it puts the reader back at the beginning. It probably does, since the first line would otherwise be lost already.

The argumentless builder has to remain, because the reader for the older format throws it as well. Callers that expect a CmClientException from a corrupt file still get exactly that type. What they can notice is an inner exception on guard failures that had none, and the rejection of an exclusion under a fresh header. I leave a source line with nothing after "->" alone: it goes to GetRepositorySpec as it does now, and if that throws, the position is logged. An empty GUID is still ignored and a repeated one still counts once.

Tests should pin the two four-line examples, asserting a CmClientException whose inner exception is a FormatException. A further case should use a source line before any view, and another a line starting with "->", since both reach separate guards in AddSource. It is also worth checking a valid file with two views, each with its own target and exclusion, to show that the reset at the header loses nothing. If the log can be captured in the test project, a file with a comment and a blank line ahead of the bad entry would confirm the numbering.

@@ -89,13 +89,37 @@
         static CmClientException BuildCorruptDataException(
             Exception innerException)
         {
+            LogReadError(innerException.Message, innerException);
+
+            return WrapAsCorruptData(innerException);
+        }
+
+        static CmClientException WrapAsCorruptData(Exception innerException)
+        {
+            return new CmClientException(
+                innerException,
+                "CORRUPT_CONFIGURATION_FILE",
+                UserConfigFolder.GetConfigFile(SYNC_VIEWS_FILE));
+        }
+
+        /// <summary>
+        /// Logs the error together with the number and the text of the line that caused it.
+        /// </summary>
+        static void LogLineError(int lineNumber, string line, Exception error)
+        {
+            string message = string.Format(
+                "Line {0} ('{1}'): {2}", lineNumber, line, error.Message);
+
+            LogReadError(message, error);
+        }
+
+        static void LogReadError(string message, Exception error)
+        {
             var file = UserConfigFolder.GetConfigFile(SYNC_VIEWS_FILE);
 
             mLog.ErrorFormat(
                 "Error reading the SyncView configuration file {0}. Error:{1} StackTrace:{2}",
-                file, innerException.Message, innerException.StackTrace);
-
-            return new CmClientException(innerException, "CORRUPT_CONFIGURATION_FILE", file);
+                file, message, error.StackTrace);
         }
 
         static List<SyncView> ReadSyncViews(string syncViewFile)
@@ -133,6 +157,8 @@
         /// "sync: main" opens a view; "repo@srv -&gt; repo@other" adds source repo@srv with target
         /// repo@other; an "excluded:" line with a GUID adds to that target. A source line without
         /// "-&gt;" leaves no current target, so an excluded line after it is reported as corrupt.
+        /// A view header clears the current target too, so exclusions never reach another view.
+        /// Every rejected line is logged with its number and text.
         /// </summary>
         static List<SyncView> Read(StreamReader reader)
         {
@@ -142,31 +168,49 @@
             SyncView currentView = null;
             SyncReplicationSource currentSource = null;
             SyncReplicationTarget currentDestination = null;
+            int lineNumber = 0;
 
             while ((line = reader.ReadLine()) != null)
             {
+                // Skipped lines count too, so the number matches what a text editor shows.
+                lineNumber++;
                 line = line.Trim();
 
                 if (!IsLineNeeded(line))
                     continue;
 
-                if (IsNewSyncView(line))
-                {
-                    currentView = new SyncView(GetSyncViewName(line));
-                    syncViews.Add(currentView);
-                    continue;
-                }
-
-                if (IsExcludedBranch(line))
-                {
-                    AddExcludedBranch(line, currentDestination);
-                    continue;
-                }
-
-                // Any other line is taken as a source entry, and the target it yields, possibly
-                // null, becomes the context for excluded lines.
-                currentSource = AddSource(line, currentView);
-                currentDestination = AddDestination(line, currentSource);
+                try
+                {
+                    if (IsNewSyncView(line))
+                    {
+                        currentView = new SyncView(GetSyncViewName(line));
+                        currentDestination = null;
+                        syncViews.Add(currentView);
+                        continue;
+                    }
+
+                    if (IsExcludedBranch(line))
+                    {
+                        AddExcludedBranch(line, currentDestination);
+                        continue;
+                    }
+
+                    // Any other line is taken as a source entry, and the target it yields, possibly
+                    // null, becomes the context for excluded lines.
+                    currentSource = AddSource(line, currentView);
+                    currentDestination = AddDestination(line, currentSource);
+                }
+                catch (CmClientException ex)
+                {
+                    // It already has its own message for the user, so only the position is logged.
+                    LogLineError(lineNumber, line, ex);
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    LogLineError(lineNumber, line, ex);
+                    throw WrapAsCorruptData(ex);
+                }
             }
 
             return syncViews;
@@ -209,13 +253,16 @@
         static void AddExcludedBranch(string line, SyncReplicationTarget destination)
         {
             if (destination == null)
-                throw BuildCorruptDataException();
+            {
+                throw new FormatException(
+                    "An excluded branch needs a source line with a target above it in the same view.");
+            }
 
             string guid = line.Substring(EXCLUDED_BRANCH_PREFIX.Length).TrimStart();
             if (string.IsNullOrEmpty(guid))
-                throw BuildCorruptDataException();
-
-            // A malformed GUID throws here, and ReadSyncViews wraps it as corrupt data. An empty
+                throw new FormatException("The excluded branch has no GUID.");
+
+            // A malformed GUID throws here, and Read wraps it as corrupt data. An empty
             // GUID is ignored, and a repeat for the same target is added once.
             Guid brGuid = new Guid(guid);
 
@@ -234,14 +281,20 @@
         static SyncReplicationSource AddSource(string line, SyncView view)
         {
             if (view == null)
-                throw BuildCorruptDataException();
+            {
+                throw new FormatException(
+                    "A source repository needs a '" + SYNC_VIEW_PREFIX + "' line above it.");
+            }
 
             int sepIdx = line.IndexOf(SOURCE_TARGET_SEPARATOR);
             // Without the separator, the whole line is the source spec.
             string repSpec = sepIdx < 0 ? line : line.Substring(0, sepIdx).TrimEnd();
 
             if (string.IsNullOrEmpty(repSpec))
-                throw BuildCorruptDataException();
+            {
+                throw new FormatException(
+                    "There is no source repository before '" + SOURCE_TARGET_SEPARATOR + "'.");
+            }
 
             RepositorySpec source = GetRepositorySpec(repSpec);
 
@@ -262,7 +315,7 @@
             string line, SyncReplicationSource source)
         {
             if (source == null)
-                throw BuildCorruptDataException();
+                throw new FormatException("A target repository needs a source repository.");
 
             int sepIdx = line.IndexOf(SOURCE_TARGET_SEPARATOR);
             // No separator means a source with no target, so null is returned.
